The table for a pointer variable is frozen at its first query. If the same data provider is later given another pointer type, visualization context or variable name, it goes on answering with columns, rows and titles that belong to the old values, and nothing signals the mismatch. Please make every query reflect the type, context and variable name that are set when it is made. As long as none of them changes, the nested provider must still be reused. The context still has to be set before the first query.

The class answers every query through BaseTypeTableDataProvider, and that getter creates the nested provider only when `_baseTypeTableDataProvider` is null. Once the field is filled, nothing in the getter looks at `_baseType`, `VisualizationContext` or `GetVariableName()` again. The comment above the check admits this for the context and the variable name. It leaves out the pointed-to type, which has the same problem: the header says SetType keeps only that type, and the getter reads it solely while creating the provider.

Take a provider whose variable name is "pData". The first GetColumnName call formats "pData^" and hands it to the factory. If the name then becomes "pOther", the present getter skips the whole block, so the nested provider still holds "pData^" and its titles describe the wrong variable. The type case is worse. After a switch from a pointer to a structure to a pointer to an array, GetColumnType and HasBaseType are still answered by the provider made for the structure, so the table has the wrong shape and not merely a wrong caption.

The smallest fix would be to clear the cached field in SetType. That covers only the type, because the context and the name do not pass through this class when they are set; they are probably stored by AbstractTableDataProvider. Hooking their setters would mean changing the base class, or overriding members that may not be virtual. Dropping the cache altogether would be correct too, but a table asks for names and types column by column, and each of those calls would go to the factory. So I remember the three inputs the nested provider was built from and compare them on each query. One check then covers all three, in whatever order they are set.

For the type I compare references. A different IType object leads to a new provider even if it describes the same type, which costs one extra creation and can never give a stale answer. The name is compared as the formatted string, so "pData^" against "pOther^" triggers a rebuild and "pData^" against "pData^" does not. The context is kept as a plain object and compared with object.Equals, which handles null and does not tie this class to how the context type is declared. If a context is altered in place rather than replaced, the comparison sees no change; the nested provider was handed that same context, so it probably sees the new state by itself, but that depends on the provider.

The order inside the creation step matters. The remembered inputs are written only after the factory has returned. If the factory throws, the old provider stays paired with the old inputs, the comparison fails again on the next query, and creation is retried instead of the stale provider being taken for a current one. A null result from the factory also counts as not current, so it is asked again next time, which is what the present null check does.

Pointers to pointers need no special handling. The factory maps IPointerType to this very class, so the nested provider for such a type is probably another PointerTableDataProvider. When the outer name changes from "pp" to "qq", the outer level creates a fresh inner provider with "qq^", and that one passes "qq^^" further down. No level keeps a remnant of the old name.

Two effects are worth knowing. Each query now reads the variable name and the context and formats a short string, where before only the first one did; that should be negligible next to drawing a table. Also, a rebuild discards whatever state the old nested provider had collected, which is right, since that state belongs to other inputs. The header comment has to follow, because it speaks of creation on first use only. The rule about setting the context before the first query stays.

A test should query once, change only the variable name, and expect a title based on the new name if the pointed-to type shows the name in its titles. It should do the same with only the type changed, checking column count and HasBaseType, and with only the context replaced. A last case should query repeatedly with nothing changed and confirm that the nested provider is created just once.

@@ -1,9 +1,10 @@
 /*
  * Shows a pointer variable as the table of the type it points to. SetType keeps only the
  * pointed-to type. Every query is forwarded to a provider that the factory creates for that type
- * on first use. The variable name handed to that provider gets a '^' appended, so its titles
- * describe the dereferenced value. The visualization context must be set before the first query,
- * because creating the nested provider reads it.
+ * on first use, and again on the next query after the type, the visualization context or the
+ * variable name has changed. The variable name handed to that provider gets a '^' appended, so
+ * its titles describe the dereferenced value. The visualization context must be set before the
+ * first query, because creating the nested provider reads it.
  */
 using System.Diagnostics;
 
@@ -21,6 +22,11 @@
 
         private IType _baseType;
 
+        // The inputs from which the current nested provider was created.
+        private IType _nestedType = null;
+        private object _nestedContext = null;
+        private string _nestedVariableName = null;
+
         #endregion
 
         #region Public methods
@@ -37,15 +43,11 @@
         {
             get
             {
-                // Created on first use and cached afterwards, so a context or variable name set
-                // after the first query does not reach the nested provider.
-                if (this._baseTypeTableDataProvider == null)
+                // For example, variable "pData" becomes "pData^" for the pointed-to provider.
+                string varName = string.Format("{0}^", GetVariableName());
+                if (!IsNestedProviderCurrent(varName))
                 {
-                    // For example, variable "pData" becomes "pData^" for the pointed-to provider.
-                    string varName = string.Format("{0}^", GetVariableName());
-                    this._baseTypeTableDataProvider =
-                        TableDataProviderFactory.Instance.getTableDataProvider(_baseType,
-                                                               this.VisualizationContext, varName);
+                    CreateNestedProvider(varName);
                 }
                 return this._baseTypeTableDataProvider;
             }
@@ -66,5 +68,28 @@
         public override TypeClass GetColumnType(int iColumnIndex) { return this.BaseTypeTableDataProvider.GetColumnType(iColumnIndex); }
 
         public override bool HasBaseType() { return this.BaseTypeTableDataProvider.HasBaseType(); }
+
+        /// <summary>
+        /// Tells whether the nested provider was created from the present type, context and name.
+        /// </summary>
+        private bool IsNestedProviderCurrent(string varName)
+        {
+            return this._baseTypeTableDataProvider != null
+                && object.ReferenceEquals(_nestedType, _baseType)
+                && object.Equals(_nestedContext, this.VisualizationContext)
+                && _nestedVariableName == varName;
+        }
+
+        private void CreateNestedProvider(string varName)
+        {
+            this._baseTypeTableDataProvider =
+                TableDataProviderFactory.Instance.getTableDataProvider(_baseType,
+                                                       this.VisualizationContext, varName);
+
+            // Recorded last, so that a failed creation is tried again by the next query.
+            _nestedType = _baseType;
+            _nestedContext = this.VisualizationContext;
+            _nestedVariableName = varName;
+        }
     }
 }
